A file parameter carries a filter such as "*.csv", but the filter has no effect on the values entered: any text is accepted and no error is given. Two file parameters also refuse to harmonise when their filters list the same patterns in another order, letter case or spacing, or with other labels in front.

Names outside the filter should be reported through the error description, while the text itself is still returned. An empty value stays allowed, and an empty filter means all files. Harmonising should depend on which patterns are listed, not on how they are written.

The file parameter stores a filter, but as far as its own logic goes the filter is just a piece of text. GetCheckedValue turns the incoming value into a string and returns it, and although it takes errorDescription by reference, it never writes to it. A user who picks a text file for a parameter meant for CSV files therefore learns nothing at this point. The mistake probably surfaces only later, when something tries to read the file.

Harmonize shows the other side of the same gap. After the base check it compares the two filters with a plain string comparison. That is stricter than the comment "Filter must be equal!" needs to be, because "*.csv;*.txt" and "*.TXT; *.csv" admit the same files and still count as different. Both problems have one cause: nothing in the class knows what patterns a filter consists of.

So I want one place that breaks the filter into a set of patterns, with both methods relying on it. Patching each method separately would be shorter at first, for instance by lowercasing both strings in Harmonize, but that leaves order and spacing unsolved and gives the value check nothing to work with. A set with a case-insensitive comparer gives Harmonize its answer directly through SetEquals, and the value check can walk the same set.

The format of the filter needs some care. The default "*.*" points to plain wildcard patterns, and a semicolon is the usual way to list several. A filter may also be written the way file dialogs expect it, as label and pattern pairs separated by a vertical bar. If I took such a text as a single pattern, every file name would suddenly be reported. So when a bar is present, I take only every second part as patterns and ignore the labels. A consequence is that two filters differing only in their labels now harmonise, which is right, since labels do not decide which files are admitted. I still have to check that no existing configuration uses the bar or a comma as a simple separator between patterns.

A filter with no usable pattern, whether empty, blank or null, falls back to "*.*". The alternative would be an empty set that matches nothing, and then every entry would be reported for a parameter whose author merely left the filter blank. It also means that a blank filter and "*.*" harmonise, where the string comparison says no today. I accept that, since both admit everything.

For the match itself, I compare only the file name, because the patterns describe names and not folders. Path.GetFileName would be the obvious call, but on the older framework it throws on invalid path characters, and today any text passes without an exception from this method's own logic. Cutting after the last backslash, slash or colon avoids that risk. The wildcards become a regular expression: the pattern is escaped first, then the escaped star and question mark are turned into "any run of characters" and "any one character". Case is ignored, as users expect for file extensions.

The pattern "*.*" gets a special case. Read literally it demands a dot, so a file called "measurement" would fail the default filter. By convention it means all files, and it is the default here, so a parameter with no stored filter must keep accepting everything silently. With the special case it does.

Take the filter "*.csv" and the value "C:\logs\run.txt". Today the method returns that text and leaves errorDescription as it came in. Afterwards it returns the same text and sets the description to "The file 'C:\logs\run.txt' does not match the filter '*.csv'." With the value "C:\logs\RUN.CSV" the name part is "RUN.CSV", it matches regardless of case, and the description is left alone in both versions.

For harmonising, take "*.csv;*.txt" on one side and "*.TXT; *.csv" on the other. The string comparison gives false. The two sets each hold two patterns that are equal once trimmed and compared without case, so the result becomes true, provided the base check has passed. "*.csv" against "*.txt" stays false, which matters because an existing test relies on exactly that pair, and on "*.csv" harmonising with itself.

I keep returning the text on a mismatch instead of null or an exception. The by-reference description is the channel the signature already offers, and a caller that ignores it gets the same value as before. Whether every caller treats a filled description as a rejection still has to be checked, as does whether messages of this kind are expected to be translated. The effect on saved setups deserves a look too: if stored values pass through this method, one that lies outside its filter will now produce a message.

An empty value needs its own rule. It most likely means that no file has been chosen, and reporting a mismatch for it would be misleading, so it passes without comparison. A value that ends in a folder separator is different: the name part is empty, the text is not, and with "*.csv" it is reported. Whether the file exists remains outside this check, because the path may well refer to another machine or to a file yet to be created.

Tests should pin down the matching value, the mismatch with its description and unchanged return value, the empty value, and a name without a dot under the default filter. For harmonising they should cover reordered patterns, different case, extra spaces, labelled filters and a blank filter against "*.*", plus a filter that lists one pattern more than the other, which must still be refused. The stored filter text itself is never rewritten, so reading Filter back should give exactly what was assigned.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using CALVETIX.Shared;
 using CALVETIX.IPEmotion.Base;
 using CALVETIX.Shared.Model;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Parameter File
+    /// (The filter decides which file names are valid and which parameters can be harmonized)
     /// </summary>
     public class MalParameterFile : MalParameter
     {
@@ -20,6 +23,21 @@
         /// Parameter Filter
         /// </summary>
         public const string PARAMETER_FILTER = "filter";
+
+        /// <summary>
+        /// Filter for all files
+        /// </summary>
+        private const string FILTER_ALL_FILES = "*.*";
+
+        /// <summary>
+        /// Separator between labels and patterns, e.g. "Text|*.txt"
+        /// </summary>
+        private const char FILTER_LABEL_SEPARATOR = '|';
+
+        /// <summary>
+        /// Separator between patterns, e.g. "*.csv;*.txt"
+        /// </summary>
+        private const char FILTER_PATTERN_SEPARATOR = ';';
 
         #region public properties
 
@@ -56,22 +74,27 @@
             // Validation must be equal
             if (!base.Harmonize(malMember, malNode)) return false;
 
-            // Filter must be equal!
+            // Filter must list the same patterns!
             MalParameterFile fileMember = (MalParameterFile)malMember;
-            // Harmonisation requires equal filters; the value itself is not compared.
-            return (fileMember.Filter == this.Filter);
+            // Order, case, spacing and labels are ignored; the value itself is not compared.
+            return fileMember.GetFilterPatterns().SetEquals(this.GetFilterPatterns());
 	    }
 
         /// <summary>
         /// Wert von out nach in überetragen
         /// </summary>
         /// <param name="value">Value</param>
-        /// <param name="errorDescription">Error Description</param>
+        /// <param name="errorDescription">Error Description, only set if the filter does not match</param>
         /// <returns>Wert</returns>
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
-            // Any value is accepted as text; no format or existence check is made here.
+            // The text is always returned; a name outside the filter is reported.
+            // No existence check is made here.
             string val = value.ToString();
+            if (!MatchesFilter(val))
+            {
+                errorDescription = string.Format("The file '{0}' does not match the filter '{1}'.", val, Filter);
+            }
             return val;
         }
 
@@ -81,11 +104,64 @@
         public string Filter
         {
             // If no filter is stored, the default is *.*.
-            get { return GetValue(PARAMETER_FILTER, "*.*"); }
+            get { return GetValue(PARAMETER_FILTER, FILTER_ALL_FILES); }
             set { ChangeValue(PARAMETER_FILTER, value); }
         }
 
         #endregion public urs functions
+
+        #region private functions
+
+        /// <summary>
+        /// Patterns of the filter, without labels
+        /// </summary>
+        /// <returns>Patterns, at least one</returns>
+        private HashSet<string> GetFilterPatterns()
+        {
+            HashSet<string> patterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = (Filter ?? string.Empty).Split(FILTER_LABEL_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // With labels, only every second part holds patterns.
+                if (parts.Length > 1 && i % 2 == 0) continue;
+
+                foreach (string part in parts[i].Split(FILTER_PATTERN_SEPARATOR))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0) patterns.Add(pattern);
+                }
+            }
+
+            // A filter without any pattern does not restrict the files.
+            if (patterns.Count == 0) patterns.Add(FILTER_ALL_FILES);
+            return patterns;
+        }
+
+        /// <summary>
+        /// Compares the file name of a path with the filter
+        /// </summary>
+        /// <param name="path">Path or file name</param>
+        /// <returns>Matches?</returns>
+        private bool MatchesFilter(string path)
+        {
+            // No file selected
+            if (string.IsNullOrEmpty(path)) return true;
+
+            // Path.GetFileName is avoided, it may throw on invalid characters.
+            string fileName = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+            foreach (string pattern in GetFilterPatterns())
+            {
+                // *.* also includes names without extension.
+                if (pattern == FILTER_ALL_FILES) return true;
+
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+                if (Regex.IsMatch(fileName, expression,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)) return true;
+            }
+            return false;
+        }
+
+        #endregion private functions
     }
 
     /// <summary>
